Cannons on the ships do not react to being fired. After Fire spawns its balls and the muzzle effect, the gun stays perfectly still, which makes broadsides look weightless. Each shot should make the barrel kick back along its own axis and then settle back to where it sat. The amount and timing should be adjustable per cannon, and zero should turn it off. A quick second shot must not make the barrel jump. A cannon that is destroyed or blown off mid-kick must not be dragged back afterwards, and its wreck should appear where the gun normally stands.

Today Fire does everything in one pass after the delay. It flips `even`, picks a muzzle prefab, sets `CannonBall.damageMul`, instantiates one or two balls at `pos.position + transform.forward*5`, and spawns the effect. It parents the effect to the cannon only when `gameObject.activeInHierarchy`, destroys it after 11 seconds, and returns. The cannon's own transform is never touched, so nothing shows the force of the shot. Start already records `myZ = transform.localPosition.z` and never uses it, which suggests a kick along the barrel was planned at some point.

I want a short kick followed by a slower return, driven by three public fields: `recoilDistance`, `recoilKickTime` and `recoilReturnTime`. They are public because the other tuning values on this class (`addAngle`, `lowResShoot`) are also public and set per prefab. Cannons built in code through the catalogue simply get the initialisers. I give distance a modest default of 0.5 so the feature is visible without any prefab work. Setting it to zero skips the coroutine entirely, so those cannons keep today's behaviour.

`myZ` alone is not enough to drive the motion. A cannon rotated in its parent recoils along its own backward axis, and that is not the parent's z axis. So Start also stores the full `restPos`. I leave `myZ` where it is. The backward offset is `-(transform.localRotation * Vector3.forward) * recoilDistance`. That is expressed in the parent's space, which is the space `localPosition` lives in, so rest plus offset can be assigned directly. For a cannon with identity local rotation and `restPos` (3, 1, -2), the kick peaks at (3, 1, -2.5). For one yawed 90°, local forward is (1, 0, 0), so the peak is (2.5, 1, -2). Distance is therefore in the parent's units, and the field comment says so.

The motion runs as a coroutine started at the end of Fire. It cannot run inside Fire, because Fire should finish when the shot is done, and the battery probably drives several Fire coroutines at once. It has to be started on this cannon, and a coroutine cannot be started on an inactive object. So I use the same `gameObject.activeInHierarchy` test that already guards parenting of the effect. Double ammo spawns two balls in one Fire call, and it gets one kick, which matches one Fire.

A single number, `recoilAmount`, holds the current offset as a fraction from 0 to 1. A small `SetRecoil` helper writes both that number and `localPosition`. The kick phase lerps from wherever the barrel currently is up to 1. The return phase eases down from 1 with `Mathf.SmoothStep`, so the gun settles gently instead of stopping hard. Both functions clamp their parameter, so the last frame of each phase lands exactly on 1 or on the eased end. A final `SetRecoil(0, back)` pins the rest position.

Overlapping shots need care. Fire clears the ammo before its delay, but a reload could come back faster than the return time, and a fresh shot would start a second Recoil coroutine. If both ran, they would fight over `localPosition`. Every run takes a ticket with `++recoilRun`, and a run whose ticket is stale leaves the loop. The new kick starts from the current `recoilAmount` rather than from zero, so a second shot at, say, 0.4 pushes smoothly on to 1 instead of snapping to rest first. A second shot fired while the barrel is back spawns its ball from the kicked `pos`. The shift is at most `recoilDistance`, so I accept that.

Destruction needs the same care. FlyAway sets `exist = false` and then detaches the cannon with `transform.parent = null`. After that, `localPosition` is world space, and writing `restPos + back*amount` would teleport the flying wreck. So Recoil tests `exist` and its ticket right after every `yield return null`, and it writes nothing once either check fails. The check sits after the yield, not before the write at the loop head. That way even the final `SetRecoil(0, back)` is guarded by the last iteration's check. The first write needs no check because Fire has just confirmed `exist` in the same frame. DestroyNow deactivates the object, which stops the coroutine anyway, so it needs no change.

MakeDestroyed places the wreck at `transform.position`. With recoil, a gun destroyed mid-kick would leave its wreck slightly behind the port. `RestWorldPosition` maps `restPos` back through the parent with `TransformPoint`. When `recoilAmount` is zero, or there is no parent, it returns `transform.position` unchanged. That keeps today's result for every cannon that is not mid-recoil. It also covers the case where Start has not run yet and `restPos` is still zero, because `recoilAmount` cannot be above zero before a shot. The documentation comment on MakeDestroyed now says this.

An edge case in timing: with `recoilKickTime` at 0 the kick loop is skipped. The first return frame then sets an amount just below 1, so the barrel effectively jumps back in one frame and eases home, which is what a zero kick time should mean. With `recoilReturnTime` at 0 the return loop is skipped and the final `SetRecoil(0, back)` puts the gun straight back. Neither case divides by zero, because the loop condition keeps each division from running when its time is 0.

I considered animating `myZ` alone, since the code hints at it. That only works for cannons whose barrel is aligned with the parent's z axis. The battery collects cannons generically through `GetComponentsInChildren`, so I cannot assume any one orientation. I also considered using an Animator or a physics impulse. The class has no animator or rigidbody, and everything else here, including FlyAway, is hand-driven per frame with `Time.deltaTime`, so a coroutine fits the file.

The muzzle effect is parented to the cannon, so it now rides back with the barrel during the kick. If the particle systems simulate in world space, as smoke usually does, the puff stays put. That still has to be checked on the shoot prefabs, but it does not change what this code does. `restPos` is taken in Start, so it assumes nothing moves the cannon after that. The catalogue probably positions its quads before Start runs.

The header comment describes Fire's steps and the `exist` flag, so it gets a sentence on the kick and on how `exist` also stops it. The comment above Fire's last lines still holds. The new line about activity gets its own short comment.

A test should fire a cannon with a known local rotation and step frames. It should check that `localPosition` reaches `restPos + back` after the kick time and returns exactly to `restPos` after the return time. It should fire twice inside the return window and check that the position never steps backwards toward rest between the shots. It should call FlyAway mid-kick and check that the detached transform is no longer moved by Recoil. It should call MakeDestroyed mid-kick and check that the wreck sits at the parent-space rest point. Finally, with `recoilDistance` 0, `localPosition` after Fire should be exactly what it was before, as today.

@@ -3,7 +3,8 @@
  * delay, then spawns one or two balls and a muzzle effect. The damage multiplier reaches the balls
  * through the static CannonBall.damageMul, set just before each Instantiate. DestroyNow,
  * MakeDestroyed and FlyAway deal with losing the cannon, and the exist flag stops a Fire that is
- * still waiting.
+ * still waiting. After each shot the barrel kicks back along its own axis and eases back to its
+ * rest position; losing the cannon (exist cleared) stops that motion where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,19 @@
 	public GameObject shootLow2;
 	public float addAngle;
 	public bool lowResShoot;
+	// Recoil after each shot: the barrel slides back by recoilDistance (in the parent's units)
+	// over recoilKickTime seconds, then returns over recoilReturnTime. Zero distance turns it off.
+	public float recoilDistance = 0.5f;
+	public float recoilKickTime = 0.08f;
+	public float recoilReturnTime = 1.2f;
 	
 
 	GameObject ammoPrefab;
 	float myZ;
+	Vector3 restPos;
+	// Current recoil as a fraction of recoilDistance, and a ticket so only the newest run moves.
+	float recoilAmount;
+	int recoilRun;
 
 	float damageMul = 1f;
 	float delay = 0;
@@ -48,6 +58,7 @@
 
 	public void Start() {
 		myZ = transform.localPosition.z;
+		restPos = transform.localPosition;
 	}
 	
 	public void LoadAmmo(GameObject ball) {
@@ -119,6 +130,43 @@
 		// The effect is parented only while the cannon is active and is removed after 11 seconds.
 		if(gameObject.activeInHierarchy) f.transform.parent = transform;
 		Destroy(f, 11);
+		// The kick can only run as a coroutine on this cannon while it is active.
+		if(recoilDistance > 0 && gameObject.activeInHierarchy) StartCoroutine(Recoil());
+	}
+
+	IEnumerator Recoil() {
+		int run = ++recoilRun;
+		// Back along the barrel, expressed in the parent's space like localPosition.
+		Vector3 back = -(transform.localRotation * Vector3.forward) * recoilDistance;
+		// Kick from wherever an earlier recoil left the barrel, so a quick second shot does not jump.
+		float start = recoilAmount;
+		float t = 0;
+		while(t < recoilKickTime) {
+			t += Time.deltaTime;
+			SetRecoil(Mathf.Lerp(start, 1f, t/recoilKickTime), back);
+			yield return null;
+			// Stops if the cannon was destroyed, sent flying or fired again meanwhile.
+			if(!exist || run != recoilRun) yield break;
+		}
+		t = 0;
+		while(t < recoilReturnTime) {
+			t += Time.deltaTime;
+			SetRecoil(1f - Mathf.SmoothStep(0f, 1f, t/recoilReturnTime), back);
+			yield return null;
+			if(!exist || run != recoilRun) yield break;
+		}
+		SetRecoil(0, back);
+	}
+
+	void SetRecoil(float amount, Vector3 back) {
+		recoilAmount = amount;
+		transform.localPosition = restPos + back*amount;
+	}
+
+	// Where the cannon stands when it is not recoiling.
+	Vector3 RestWorldPosition() {
+		if(recoilAmount <= 0 || !transform.parent) return transform.position;
+		return transform.parent.TransformPoint(restPos);
 	}
 
 	public void DestroyNow() {
@@ -127,12 +175,13 @@
 		Destroy(gameObject);
 	}
 	/// <summary>
-	/// Returns null when no destroyed prefab is assigned.
+	/// Returns null when no destroyed prefab is assigned. The wreck is placed at the cannon's rest
+	/// position, even if the barrel is still recoiling.
 	/// </summary>
 	public GameObject MakeDestroyed() {
 		GameObject m;
 		if(destroyed) {
-			GameObject m2 = (GameObject)Instantiate(destroyed, transform.position, transform.rotation);
+			GameObject m2 = (GameObject)Instantiate(destroyed, RestWorldPosition(), transform.rotation);
 			m2.transform.parent = transform.parent;
 			m2.transform.localScale = transform.localScale;
 			m = m2;
